Every ship drawn with the diffuse/transparent effect gets the same plain white material on both its opaque hull and its see-through parts, so the only things that can set one ship model apart from another are its mesh and its texture. We want to choose the material colour for a given ship mesh, separately for the opaque and the transparent part, for example to give one model tinted glass or a darker hull. It must be possible to change the choice or undo it later. Meshes nobody has configured must keep drawing in white as today.

The renderer sends a material colour to the effect twice per ship: once before the "diffuse" technique and once before the "transparent" one. Both values come from private fields, `diffuseMaterial` and `transparentMaterial`, and both are initialised to (1, 1, 1, 1). The effect parameter is already there and is already refreshed for every draw. What is missing is any way for the rest of the program to put something other than white into it.

The simplest step would be to make those two fields settable. That is too coarse. One `RenderShips` call walks a list that can mix several meshes, so a single pair of colours would tint every model in the list at once. The need is about telling models apart, so the colours have to be chosen inside the loop, per ship, by something the ship already carries.

That something is `ShipMeshID`. The loop already uses it to look up the mesh and bind the first texture, and it only does that work when the ID differs from the previous ship's. A colour per mesh ID has the same lifetime as the texture, so it belongs in the same branch. A colour per individual ship would need a new member on `IShip`, which reaches well beyond this class, so I leave that alone.

I keep the chosen colours in a dictionary from mesh ID to a small private class holding two vectors. `SetMeshMaterials` stores or replaces an entry, and `ResetMeshMaterials` removes it. The two white fields stay as they are and become the defaults for meshes without an entry, which is what keeps an unconfigured mesh at (1, 1, 1, 1) for both draws.

An alternative would be to put the colours into the `shipData` entries beside the textures. That table is inherited, though, and its entry type belongs to the base class, so other renderers probably share it. Extra fields there would mean something only to this effect. A separate table also lets colours be set for a mesh before its data arrives: the entry simply waits until a ship with that ID is drawn.

Inside the loop I need two locals, `diffuseColor` and `transparentColor`, which live across iterations just as `shipData` does. They start at the defaults and are reassigned whenever the mesh ID changes. The important case is moving from a configured mesh to an unconfigured one. If the branch only handled a successful lookup, the second mesh would silently inherit the first one's tint. So the failed lookup has to put both defaults back explicitly.

Take three ships with mesh IDs 4, 4 and 7, where mesh 4 is given a hull colour of (0.6, 0.7, 1, 1) and a transparent colour of (0.3, 0.8, 1, 0.5). With the present lines there is nowhere to record that, and all six material values sent are (1, 1, 1, 1). With the new lines the first ship triggers the lookup and sends (0.6, 0.7, 1, 1), then (0.3, 0.8, 1, 0.5). The second ship has the same ID, so it skips the lookup and sends the same pair. The third changes the ID to 7, finds no entry, and sends white twice. After a reset of mesh 4, the next call sends white for all three ships.

The material still has to be sent before each of the two draws even when the mesh has not changed. Both techniques read one `materialDiffuse` parameter, so the transparent colour of one ship would otherwise colour the hull of the next. That mattered little while both were white, but it matters as soon as they differ. The present code already sends the value at both points, so I only change which value goes there, not when.

The missing-mesh path is untouched. The method returns the index before the colours are looked up, so a ship without mesh data never affects them. The locals are fresh on every call, so when a caller resumes from the returned index, the first ship drawn sets both colours again from the table. Nothing carries over between calls except the table itself.

The alpha of the transparent colour deserves some care. The comment beside the blend setup says the source and destination factors are not set here and that whatever the device holds applies. How strongly alpha shows therefore depends on those factors and on how the shader uses the material, which I would check against the effect file. I don't set factors as part of this, because that could change how existing ships blend. The comment on the new method says so, so that nobody reads the alpha as a guaranteed opacity. I also leave the components unclamped, since a value above 1 may be a deliberate way to brighten a model.

For callers nothing has to change. The program creates this renderer with the parameterless `new DiffuseTransparantRenderer()`, which keeps working, and the table starts out empty. Code that wants a tint needs a reference of the concrete type, because I add the two methods here and not on `AShipRenderer`. If the variable there is declared as the base type, whoever uses the feature probably has to keep a typed reference as well, and that still has to be checked. The colours are plain managed values, not device resources, so they need no reloading of their own.

A test should pin down the order of material values for a mixed list, since that is where mistakes would hide. The 4, 4, 7 sequence covers both reuse and fallback to white, and 7, 4 covers the switch the other way. Setting the same mesh twice should leave the later pair in force, and resetting an ID that was never set should do nothing. With no entries at all, every value sent should still be (1, 1, 1, 1). Checking this needs a device or a stand-in for the effect, so a visual check with one strongly tinted mesh beside a plain one is probably the practical first step.

@@ -2,7 +2,8 @@
  * Draws ships with the DiffuseTransparent effect, lit by a caller-supplied directional light, an
  * ambient term and two fixed dim fill lights. RenderShips walks the list from currentIndex, and
  * each ship is drawn as mesh subset 0 with the opaque "diffuse" technique and then subset 1 with
- * the blended "transparent" technique. Mesh data comes from the inherited shipData table by
+ * the blended "transparent" technique. Both subsets are coloured white, unless SetMeshMaterials
+ * has given the mesh its own colours. Mesh data comes from the inherited shipData table by
  * ShipMeshID. When a ship's mesh is missing, the method stops and returns that position, so the
  * caller can continue from there. LoadGraphicsContent(true) must run before RenderShips, and the
  * Load/Unload pairs with false handle device loss and reset.
@@ -20,8 +21,13 @@
     {
         private Microsoft.DirectX.Direct3D.Effect shipEffect;
         /// <summary>
-        /// Both materials are plain white and are sent again before each ship's draw, since the two
-        /// techniques share one materialDiffuse parameter.
+        /// Material colours for meshes that were given their own, by ShipMeshID. Meshes without an
+        /// entry use the two defaults below.
+        /// </summary>
+        private Dictionary<int, MeshMaterials> meshMaterials = new Dictionary<int, MeshMaterials>();
+        /// <summary>
+        /// Both default materials are plain white. A material is sent again before each subset's
+        /// draw, since the two techniques share one materialDiffuse parameter.
         /// </summary>
         private Microsoft.DirectX.Vector4 transparentMaterial = new Microsoft.DirectX.Vector4(1f, 1f, 1f, 1f);
         private Microsoft.DirectX.Vector4 diffuseMaterial = new Microsoft.DirectX.Vector4(1f, 1f, 1f, 1f);
@@ -42,6 +48,38 @@
         private Microsoft.DirectX.Direct3D.EffectHandle transparentTech;
 
         /// <summary>
+        /// The material colours of one ship mesh, one for each of its two subsets.
+        /// </summary>
+        private class MeshMaterials
+        {
+            public Microsoft.DirectX.Vector4 Diffuse;
+            public Microsoft.DirectX.Vector4 Transparent;
+        }
+
+        /// <summary>
+        /// Sets the colours for all ships with the given mesh ID, replacing any set before: diffuse
+        /// for the opaque subset and transparent for the blended one. The mesh need not be loaded
+        /// yet. The components are red, green, blue and alpha, and are passed on unclamped. How far
+        /// the transparent alpha shows depends on the shader and on the device's blend factors,
+        /// which this class does not set.
+        /// </summary>
+        public void SetMeshMaterials(int shipMeshID, Microsoft.DirectX.Vector4 diffuse, Microsoft.DirectX.Vector4 transparent)
+        {
+            MeshMaterials materials = new MeshMaterials();
+            materials.Diffuse = diffuse;
+            materials.Transparent = transparent;
+            this.meshMaterials[shipMeshID] = materials;
+        }
+
+        /// <summary>
+        /// Returns the given mesh ID to the default white. Does nothing if it has no own colours.
+        /// </summary>
+        public void ResetMeshMaterials(int shipMeshID)
+        {
+            this.meshMaterials.Remove(shipMeshID);
+        }
+
+        /// <summary>
         /// Returns ships.Count when every ship from currentIndex onward was drawn, or the index of
         /// the first ship whose mesh is not in shipData; ships before that index have already been
         /// drawn.
@@ -61,9 +99,11 @@
             this.shipEffect.SetValue(this.lightDirectionHandle2, Microsoft.DirectX.Vector4.Normalize(new Microsoft.DirectX.Vector4(0.686f, -0.162f, 0.71f, 0f)));
             this.shipEffect.SetValue(this.lightColorHandle2, new Microsoft.DirectX.Vector4(0.2f, 0.2f, 0.2f, 0f));
             AShipRenderer.ShipData shipData = null;
-            // Starting at -1 forces a lookup for the first ship. After that, the lookup and
+            Microsoft.DirectX.Vector4 diffuseColor = this.diffuseMaterial;
+            Microsoft.DirectX.Vector4 transparentColor = this.transparentMaterial;
+            // Starting at -1 forces a lookup for the first ship. After that, the lookups and
             // texture change happen only when the mesh ID changes, so runs of ships sharing a mesh
-            // reuse the texture.
+            // reuse the texture and the material colours.
             int shipMeshID = -1;
             for (int i = currentIndex; i < ships.Count; i++)
             {
@@ -75,10 +115,22 @@
                         return i;
                     }
                     shipMeshID = ship.ShipMeshID;
+                    MeshMaterials materials;
+                    if (this.meshMaterials.TryGetValue(shipMeshID, out materials))
+                    {
+                        diffuseColor = materials.Diffuse;
+                        transparentColor = materials.Transparent;
+                    }
+                    else
+                    {
+                        // Back to white, so the previous mesh's colours do not carry over.
+                        diffuseColor = this.diffuseMaterial;
+                        transparentColor = this.transparentMaterial;
+                    }
                     // Only the mesh's first texture is bound, for both subsets.
                     this.shipEffect.SetValue(this.shipTextureHandle, shipData.Textures[0]);
                 }
-                this.shipEffect.SetValue(this.materialHandle, this.diffuseMaterial);
+                this.shipEffect.SetValue(this.materialHandle, diffuseColor);
                 this.shipEffect.SetValue(this.worldHandle, ship.World);
                 this.shipEffect.Technique = this.diffuseTech;
                 this.shipEffect.Begin(FX.None);
@@ -86,7 +138,7 @@
                 shipData.Mesh.DrawSubset(0);
                 this.shipEffect.EndPass();
                 this.shipEffect.End();
-                this.shipEffect.SetValue(this.materialHandle, this.transparentMaterial);
+                this.shipEffect.SetValue(this.materialHandle, transparentColor);
                 this.shipEffect.Technique = this.transparentTech;
                 // Blending is turned on, but the source and destination factors are not set here,
                 // so whatever the device already holds applies.
